Errors on the nested reference of a renouvellement d'inscription always carry the RENOUVELLEMENT_INSCRIPTION code, and assigning a reference wipes any code the caller gave it. Callers should be able to choose that code once and have it persist across assignments. The default code and the XML must stay unchanged.

UpdateReferenceRenouvellementInscription writes a fixed value, (int)EcoExceptionType.RENOUVELLEMENT_INSCRIPTION, into the nested reference, and the ReferenceRenouvellementInscription setter calls it after every assignment. A caller who wants another code therefore has to write it on the reference after assigning it, and do so again each time the reference is replaced. The class already has a settable i32ExceptionType of its own, but the stamping step does not look at it.

I could stamp the reference with that existing i32ExceptionType. However, its field starts at 0, so every caller who leaves it alone would lose the present code, and those who set it would see the reference's code change too. Respecting whatever code an incoming reference already has is no better, because a freshly built one gives no clear sign of whether its code was chosen. A separate i32ExceptionTypeReference property keeps the choice explicit. It falls back to RENOUVELLEMENT_INSCRIPTION when nobody sets it, and setting it restamps the reference already held, so the order of the two assignments does not matter.

Take a reference whose i32ExceptionType is 42. Today, assigning it leaves it with RENOUVELLEMENT_INSCRIPTION. With i32ExceptionTypeReference set to 42 beforehand, it ends up with 42, and so does the empty instance created when null is assigned. If the property is never touched, the same assignment still gives RENOUVELLEMENT_INSCRIPTION. An explicit 0 is also kept, which is why the backing field is nullable instead of treating 0 as unset.

The property needs XmlIgnore so that no new element appears in the document. The class is probably also binary-serialized somewhere, so I mark the field NonSerialized to leave that layout alone. The cost is that a restored object goes back to the default code at its next stamping. The comments that promise a single fixed code need correcting too. A test should pin the default, an override set before and after assigning a reference, an override followed by null, and unchanged XML output.

@@ -1,8 +1,8 @@
 /*
  * Models the renouvellement-inscription element: a code-ch-depot string and a nested type-1-or-2
  * reference, serialized in that order. The nested reference is never null, because the constructor
- * and the setter both keep an instance. Both also stamp it with the RENOUVELLEMENT_INSCRIPTION
- * exception type, so its errors are reported under that code. IsValid checks both parts and
+ * and the setter both keep an instance. Both also stamp it with an exception type, by default
+ * RENOUVELLEMENT_INSCRIPTION, so its errors are reported under that code. IsValid checks both parts and
  * attaches a wrapper exception to the caller's exception only when either of them fails.
  */
 using System;
@@ -21,6 +21,9 @@
         #region Private Members
 
 		private int _i32ExceptionType = 0;
+		// Null means the default code. Not serialized, so the binary layout stays the same.
+		[NonSerialized]
+		private int? _i32ExceptionTypeReference = null;
 
         private cStringMin_Max _CodeCHdepot = new cStringMin_Max(7, 7, 1, true);
         private cReferenceFormaliteType1ou2 _ReferenceRenouvellementInscription = new cReferenceFormaliteType1ou2();
@@ -61,14 +64,26 @@
                     this._ReferenceRenouvellementInscription = new cReferenceFormaliteType1ou2();
                 }
                 // Restamps after every assignment, so a reference built by the serializer or
-                // passed in by a caller also reports as RENOUVELLEMENT_INSCRIPTION.
+                // passed in by a caller also reports under i32ExceptionTypeReference.
+                UpdateReferenceRenouvellementInscription();
+            }
+        }
+
+        // Code under which the nested reference reports its errors.
+        [XmlIgnore]
+        public int i32ExceptionTypeReference
+        {
+            get { return this._i32ExceptionTypeReference ?? (int)EcoExceptionType.RENOUVELLEMENT_INSCRIPTION; }
+            set
+            {
+                this._i32ExceptionTypeReference = value;
                 UpdateReferenceRenouvellementInscription();
             }
         }
 
         private void UpdateReferenceRenouvellementInscription()
         {
-            this._ReferenceRenouvellementInscription.i32ExceptionType = (int)EcoExceptionType.RENOUVELLEMENT_INSCRIPTION;
+            this._ReferenceRenouvellementInscription.i32ExceptionType = this.i32ExceptionTypeReference;
         }
 
 		[XmlIgnore]
